The handlers that refresh the limiter's slider labels, and the two that switch the attack and decay sliders between linear and dB, each repeat the same code. Every one works out the bank from the entry name, looks the entry up and casts it. The two switch handlers also spell the whole conversion out twice, once per direction, so a slip in one long line is easy to make and hard to spot. State each of these rules once, so the handlers show only what differs between them. Labels, converted numbers and the order of updates must stay exactly as they are.

Seven handlers start with the same statement: they take the sender's name, cut off its last character and parse it as an integer. Five of them then write a label, and two of them rescale a slider. The rule that the last character is the bank index is explained only in the decay label handler, although all seven depend on it.

After that, each handler looks up an entry through uisRep by joining a name and cNum.ToString(), with a prefix in front for the slider limits, casts it to UIData and casts its Data to double. In the label handlers that makes one long line. In the switch handlers it appears up to twice per line, so the arithmetic that matters sits between several casts and is hard to check by eye.

The switch handlers have a second kind of repetition. Each has a linear branch and a dB branch, and the two branches touch the same entries in the same order. Only the formula differs. For attack it is Math.Pow(10, -x / 20.0) one way and Math.Log10(x) * -20 the other. For decay it is the same pair without the negation. A change to which entries are rescaled has to be made in both branches, and nothing holds them together.

I want one place for each rule: GetBankIndex for the name suffix, GetBankValue and SetBankValue for reaching a bank's entry, GetBankLabelText for the rounded text, and ConvertStepSize for the formula. All of them are private and sit at the end of the same region, next to the handlers that use them. The explanation of the single-digit suffix moves to GetBankIndex, since that is where it now applies.

The conversion can be a single function because the attack and decay formulas differ only in the sign of 20. With a scale of -20.0 or 20.0, linear is Math.Pow(10, value / dBScale) and dB is Math.Log10(value) * dBScale. Dividing by -20 gives the same double as negating first and then dividing by 20, because rounding to nearest treats both signs alike. So the attack numbers do not drift in their last digit, which matters because the result is stored back into the entry.

I consider merging the five label handlers into one that picks its label from the entry name. That would need a table or a switch from names to labels, and every place that attaches or detaches those handlers would have to follow. The gain is small next to that reach, so the five methods keep their names and signatures and only their bodies get shorter. I also leave the test for an open window in each handler, where it reads clearly beside the label it protects.

I also consider one method that does the whole switch for both sliders. The attack slider swaps its limits, the new max coming from the old min, while the decay slider does not. A shared method would need a flag for that swap, and the reader would have to work out what the flag means. Keeping two short handlers leaves the swap visible in the attack one, directly under the comment that explains it.

Order is the part I have to be careful with. The present attack code saves the old max, stores the new max from the min, stores the new min from the saved max, and only then reads WarpCurve_ to convert it. Storing a limit probably makes the bound slider react, and it may adjust its value. If I read WarpCurve_ up front together with the limits, I could convert a different number from the one converted today. So the read stays inside the third call, after both limits are stored, and a short comment says so. The decay handler also reads its value last, and I keep that too.

The checkbox state is read once, before anything is stored, just as the if does now. Holding it in toLinear means all three conversions in a handler go the same way even if storing a limit sets off further events.

For the attack slider, take a max of 6.01, a min of 0.01 and a value of 0.01, with linear just selected. The present lines store a max of 10^(-0.01/20), about 0.99885, a min of 10^(-6.01/20), about 0.50061, and a value of about 0.99885. The new lines compute 0.01 / -20.0 and 6.01 / -20.0 as the exponents and arrive at the same three numbers. Clearing the checkbox sends 0.50061 through Math.Log10 times -20 into the max, giving about 6.01 again, and 0.99885 into the min, giving about 0.01, both before and after.

For the decay slider with a max of 6.0 and a min of 0.0, selecting linear gives about 1.995 and exactly 1.0 under both versions. The awkward input is a linear 0 going back to dB: Math.Log10 returns negative infinity, and times 20 it stays negative infinity. The comment above that code already records this limit. A refactoring is not the place to alter it, so ConvertStepSize passes the infinity through unchanged.

The label handlers keep one small trait as well. The bank index is parsed before the test for an open window, so a name that does not end in a digit throws even when the window is closed. I keep the call to GetBankIndex above the test for that reason. The text itself is still Math.Round to 4 places followed by ToString, so a decay value of 1.99526 still shows as 1.9953, with the decimal separator of the current culture. Nothing is looked up for the label unless the window is open, since GetBankLabelText is called only inside the guarded assignment.

Joining the name with an int instead of cNum.ToString() gives the same key, because concatenation calls ToString on the number: "MinGain_" with bank 2 is "MinGain_2" either way. SetBankValue takes a double and assigns it to Data, so what is stored is still a double and the (double) casts that read it back keep working. A float or decimal slipping in there would break those casts at run time, so the parameter type is deliberate.

A test should pin down the switch handlers first. For each bank it would set known limits and a value, select linear and compare all three numbers, then clear the checkbox and check that they return within a tiny tolerance. It should use different limits per bank so that a wrong index shows up, and it should confirm that the attack max comes from the old min while the decay max comes from the old max. For the labels, one value with more than four decimals per handler is enough, together with a check that changing an entry with the window closed does nothing. The handlers are private, so such a test probably has to go through the UIData entries with the window open.

@@ -403,14 +403,11 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void DecayStepDataChanged(object sender, System.EventArgs e)
 		{
-			// The bank index is the last character of the UIData name, so "DecayStepSizedB_2"
-			// gives 2. This only works while the bank suffix is a single digit. int.Parse throws
-			// if that last character is not a digit. When the window is closed, the label is left
-			// alone.
-			int cNum = int.Parse((sender as UIData).Name.Substring((sender as UIData).Name.Length - 1));
+			// When the window is closed, the label is left alone.
+			int cNum = GetBankIndex(sender);
 
 			if((LimFrm != null)&&(LimCtrlArray != null))
-				LimCtrlArray[cNum].DecayStepLbl.Text = Math.Round((double)(this.uisRep["DecayStepSizedB_" + cNum.ToString()] as UIData).Data, 4).ToString();
+				LimCtrlArray[cNum].DecayStepLbl.Text = GetBankLabelText("DecayStepSizedB_", cNum);
 		}
 
         /// <summary>
@@ -421,10 +418,10 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void AttackStepDataChanged(object sender, System.EventArgs e)
         {
-            int cNum = int.Parse((sender as UIData).Name.Substring((sender as UIData).Name.Length - 1));
+            int cNum = GetBankIndex(sender);
 
 			if ((LimFrm != null) && (LimCtrlArray != null))
-				LimCtrlArray[cNum].AttackStepLbl.Text = Math.Round((double)(this.uisRep["WarpCurve_" + cNum.ToString()] as UIData).Data, 4).ToString();
+				LimCtrlArray[cNum].AttackStepLbl.Text = GetBankLabelText("WarpCurve_", cNum);
         }
 
 		/// <summary>
@@ -435,10 +432,10 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private void ThresholdDataChanged(object sender, System.EventArgs e)
         {
-            int cNum = int.Parse((sender as UIData).Name.Substring((sender as UIData).Name.Length - 1));
+            int cNum = GetBankIndex(sender);
 
 			if ((LimFrm != null) && (LimCtrlArray != null))
-				LimCtrlArray[cNum].ThresholdLbl.Text = Math.Round((double)(this.uisRep["ThresholdVal_" + cNum.ToString()] as UIData).Data, 4).ToString();
+				LimCtrlArray[cNum].ThresholdLbl.Text = GetBankLabelText("ThresholdVal_", cNum);
         }
 
 		/// <summary>
@@ -449,10 +446,10 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private void MinGainDataChanged(object sender, System.EventArgs e)
         {
-            int cNum = int.Parse((sender as UIData).Name.Substring((sender as UIData).Name.Length - 1));
+            int cNum = GetBankIndex(sender);
 
 			if((LimFrm != null) && (LimCtrlArray != null))
-				LimCtrlArray[cNum].MinGainLbl.Text = Math.Round((double)(this.uisRep["MinGain_" + cNum.ToString()] as UIData).Data, 4).ToString();
+				LimCtrlArray[cNum].MinGainLbl.Text = GetBankLabelText("MinGain_", cNum);
         }
 
 		/// <summary>
@@ -463,10 +460,10 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private void MaxGainDataChanged(object sender, System.EventArgs e)
         {
-            int cNum = int.Parse((sender as UIData).Name.Substring((sender as UIData).Name.Length - 1));
+            int cNum = GetBankIndex(sender);
 
 			if((LimFrm != null) && (LimCtrlArray != null))
-				LimCtrlArray[cNum].MaxGainLbl.Text = Math.Round((double)(this.uisRep["MaxGain_" + cNum.ToString()] as UIData).Data, 4).ToString();
+				LimCtrlArray[cNum].MaxGainLbl.Text = GetBankLabelText("MaxGain_", cNum);
         }
 
         /// <summary>
@@ -483,21 +480,14 @@
             // about 0.99885, and -20*log10(0.99885) gives back about 0.01. Both directions negate,
             // so the stored numbers only round-trip when the checkbox alternates. The mapping
             // reverses the order, so the max takes the converted min and the min the converted max.
-            int cNum = int.Parse((sender as UIData).Name.Substring((sender as UIData).Name.Length - 1));
-            double attackStepMax = (double)(this.uisRep[MAXSLIDERWARP + "AttackStepSizedB_" + cNum.ToString()] as UIData).Data;
-
-            if ((bool) (sender as UIData).Data) // linear selected
-            {
-                (this.uisRep[MAXSLIDERWARP + "AttackStepSizedB_" + cNum.ToString()] as UIData).Data = Math.Pow(10, -(double)(this.uisRep[MINSLIDERLIM + "AttackStepSizedB_" + cNum.ToString()] as UIData).Data / 20.0);
-                (this.uisRep[MINSLIDERLIM + "AttackStepSizedB_" + cNum.ToString()] as UIData).Data = Math.Pow(10, -attackStepMax / 20.0);
-                (this.uisRep["WarpCurve_" + cNum.ToString()] as UIData).Data = Math.Pow(10, -(double)(this.uisRep["WarpCurve_" + cNum.ToString()] as UIData).Data / 20.0);
-            }
-            else //Equation B
-            {
-                (this.uisRep[MAXSLIDERWARP + "AttackStepSizedB_" + cNum.ToString()] as UIData).Data = (double)Math.Log10((double)(this.uisRep[MINSLIDERLIM + "AttackStepSizedB_" + cNum.ToString()] as UIData).Data) * -20;
-                (this.uisRep[MINSLIDERLIM + "AttackStepSizedB_" + cNum.ToString()] as UIData).Data = (double)Math.Log10(attackStepMax) * -20;
-                (this.uisRep["WarpCurve_" + cNum.ToString()] as UIData).Data = (double)Math.Log10((double)(this.uisRep["WarpCurve_" + cNum.ToString()] as UIData).Data) * -20;
-            }
+            int cNum = GetBankIndex(sender);
+            double attackStepMax = GetBankValue(MAXSLIDERWARP + "AttackStepSizedB_", cNum);
+            bool toLinear = (bool)(sender as UIData).Data;
+
+            // The value is read last, after both new limits are stored.
+            SetBankValue(MAXSLIDERWARP + "AttackStepSizedB_", cNum, ConvertStepSize(GetBankValue(MINSLIDERLIM + "AttackStepSizedB_", cNum), toLinear, -20.0));
+            SetBankValue(MINSLIDERLIM + "AttackStepSizedB_", cNum, ConvertStepSize(attackStepMax, toLinear, -20.0));
+            SetBankValue("WarpCurve_", cNum, ConvertStepSize(GetBankValue("WarpCurve_", cNum), toLinear, -20.0));
         }
 
         /// <summary>
@@ -513,20 +503,61 @@
             // 20*log10(x). For example, the default max 6.0 becomes about 1.995 and the default
             // min 0.0 becomes 1.0. Math.Log10 of 0 gives -Infinity, so a linear value of 0 cannot
             // be turned back into dB.
-            int cNum = int.Parse((sender as UIData).Name.Substring((sender as UIData).Name.Length - 1));
-
-            if ((bool) (sender as UIData).Data) // linear selected
-            {
-                (this.uisRep[MAXSLIDERWARP + "DecayStepSizedB_" + cNum.ToString()] as UIData).Data = Math.Pow(10, (double)(this.uisRep[MAXSLIDERWARP + "DecayStepSizedB_" + cNum.ToString()] as UIData).Data / 20.0);
-                (this.uisRep[MINSLIDERLIM + "DecayStepSizedB_" + cNum.ToString()] as UIData).Data = Math.Pow(10, (double)(this.uisRep[MINSLIDERLIM + "DecayStepSizedB_" + cNum.ToString()] as UIData).Data / 20.0);
-                (this.uisRep["DecayStepSizedB_" + cNum.ToString()] as UIData).Data = Math.Pow(10, (double)(this.uisRep["DecayStepSizedB_" + cNum.ToString()] as UIData).Data / 20.0);
-            }
-            else //Equation B
-            {
-                (this.uisRep[MAXSLIDERWARP + "DecayStepSizedB_" + cNum.ToString()] as UIData).Data = (double)Math.Log10((double)(this.uisRep[MAXSLIDERWARP + "DecayStepSizedB_" + cNum.ToString()] as UIData).Data) * 20;
-                (this.uisRep[MINSLIDERLIM + "DecayStepSizedB_" + cNum.ToString()] as UIData).Data = (double)Math.Log10((double)(this.uisRep[MINSLIDERLIM + "DecayStepSizedB_" + cNum.ToString()] as UIData).Data) * 20;
-                (this.uisRep["DecayStepSizedB_" + cNum.ToString()] as UIData).Data = (double)Math.Log10((double)(this.uisRep["DecayStepSizedB_" + cNum.ToString()] as UIData).Data) * 20;
-            }
+            int cNum = GetBankIndex(sender);
+            bool toLinear = (bool)(sender as UIData).Data;
+
+            SetBankValue(MAXSLIDERWARP + "DecayStepSizedB_", cNum, ConvertStepSize(GetBankValue(MAXSLIDERWARP + "DecayStepSizedB_", cNum), toLinear, 20.0));
+            SetBankValue(MINSLIDERLIM + "DecayStepSizedB_", cNum, ConvertStepSize(GetBankValue(MINSLIDERLIM + "DecayStepSizedB_", cNum), toLinear, 20.0));
+            SetBankValue("DecayStepSizedB_", cNum, ConvertStepSize(GetBankValue("DecayStepSizedB_", cNum), toLinear, 20.0));
+        }
+
+        /// <summary>
+        /// Gets the bank index from the last character of the UIData name, so "DecayStepSizedB_2"
+        /// gives 2. This only works while the bank suffix is a single digit. int.Parse throws if
+        /// that last character is not a digit.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static int GetBankIndex(object sender)
+        {
+            string name = (sender as UIData).Name;
+            return int.Parse(name.Substring(name.Length - 1));
+        }
+
+        /// <summary>
+        /// Gets the number in a bank's UIData. The name is given without the bank index.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private double GetBankValue(string name, int bank)
+        {
+            return (double)(this.uisRep[name + bank] as UIData).Data;
+        }
+
+        /// <summary>
+        /// Stores a number in a bank's UIData. The name is given without the bank index.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void SetBankValue(string name, int bank, double value)
+        {
+            (this.uisRep[name + bank] as UIData).Data = value;
+        }
+
+        /// <summary>
+        /// Gets the slider label text for a bank's UIData, rounded to 4 decimal places.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private string GetBankLabelText(string name, int bank)
+        {
+            return Math.Round(GetBankValue(name, bank), 4).ToString();
+        }
+
+        /// <summary>
+        /// Converts a step size from dB to linear, or back. dBScale is 20 for the decay slider
+        /// and -20 for the attack slider, whose mapping is negated.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static double ConvertStepSize(double value, bool toLinear, double dBScale)
+        {
+            return toLinear ? Math.Pow(10, value / dBScale) : Math.Log10(value) * dBScale;
         }
 
         #endregion
